A slab problem set up with moisture still gets its concrete measurement channels and its air channel, but no diagram uses them. The diagrams that compare measured data with the simulation for temperature, maturity and strength appear only when moisture is off. Someone who logs temperatures in a slab and also calculates drying therefore has to build those diagrams by hand.

Please provide the same three comparison diagrams in the moisture case too. They should come after the diagrams that case already has, which keep their order. Problems without moisture should get exactly the diagrams they get today.

The channels and the diagrams that read them follow different rules. The three concrete channels c1, c2 and c3 are created with AddChannel with no condition around them, and the comment above them says they are read only by the comparison diagrams made when IsMoist is false. In a moisture problem the channels are therefore in the geometry, but nothing in the ready-made results draws them.

The cause is the `if (!p.IsMoist)` around the three "Mätdata jmf. simulering" diagrams. The block right after it opens with `if (p.IsMoist)` and builds the "Olika djup" diagrams, and its comment says outright that these replace the channel comparison. I don't think one replaces the other. A depth curve comes from the slab block at a chosen depth, while a channel curve belongs to a measurement position, and the diagram title says its point is to set measured data against the simulation. That need does not go away because moisture is calculated as well.

Nothing in the comparison diagrams depends on moisture being off. They use the result types Temperature, Maturity and Strength with the Heat source component, and the "Olika djup" diagram that opens the moisture block also asks for Temperature with Heat. So the quantities are available in both modes, and the condition can simply go. I leave out a comparison for relative humidity: I don't know that a channel curve can carry that quantity, and RSMeasurementPointRHListDef, which the moisture case already adds, probably covers measured humidity in its own way.

The next question is where the diagrams go. Dropping the condition and leaving the code in place would put three new diagrams in the middle of the moisture set, ahead of "Olika djup", and push everything after them three positions down. If any other code or a user's habit goes by position, that would be an unwelcome side effect. Putting them after the closing brace of the moisture block avoids it: every diagram a moisture problem has today keeps its place, and the three new ones follow the humidity measurement list, which is also a sensible neighbour.

The move does not disturb problems without moisture. For them the whole `if (p.IsMoist)` block is skipped, so the comparison diagrams are already the last ones added, right after the strength diagram with the blocks' min, max and average. After the move they are still the last three, in the order temperature, maturity, strength. ProblemFactory calls Slab21as.Init(p), and that call stays valid since the signature is untouched.

Since the code has to move anyway, I write it as a loop over the three result types with an inner loop over c1, c2 and c3, instead of carrying three nearly identical lists along. Each pass adds the plain curve and then the one with the flag set to true for each channel, which is the present order. The single difference between the diagrams is the air channel csurr, which only the temperature diagram has, so an explicit test on the value type keeps that. Maturity and strength of air mean nothing, and I don't want the loop to introduce them by accident.

Take a problem with IsMoist true. Under the present lines the condition is false, so no diagram titled "Mätdata jmf. simulering" is added and no RSChannelCurveDef is created. Under the new lines three such diagrams are added at the end: temperature with seven curves, namely c1, c2 and c3 twice each plus csurr, then maturity with six and strength with six. With IsMoist false, both versions give those same three diagrams with seven, six and six curves, in the same curve order.

One edge case is a moisture problem where nobody has entered any measurements. The channels then probably hold no data and the measured curves come out empty. That is no new situation, because a problem without moisture gets the same curve definitions over the same channels straight from setup, so the result code should already cope with it. It is still worth opening a fresh moisture problem once to see that the diagrams draw cleanly there.

Several comments become false and have to follow the code. The header describes the comparison diagrams as the alternative to the moisture additions, the channel comment ties them to IsMoist being false, and the comment on the depth diagrams says they replace the comparison. I correct all three, and the comment at the new place explains why the block sits last. The title string stays exactly as it is, so the text passed to Xlator.X is one it is already given today.

A test should run Init on one problem of each kind. With moisture it should check that the last three diagrams are the comparisons for temperature, maturity and strength, with seven, six and six curves, and that everything before them matches today's list. Without moisture the full list should equal today's, including the order of curves within each comparison diagram. It should also check that csurr occurs only in the temperature diagram, since that is the one exception inside the loop.

@@ -5,8 +5,8 @@
  * size keys through an SGSMSlab21as size manager, maps each block and chosen block bounds to those
  * handlings, and registers the result diagrams. Every handling assignment is paired with an Attach
  * on that handling's RefManager. The problem's IsMoist flag decides whether a moisture boundary,
- * an equivalent depth and the moisture diagrams are added, or the measurement-channel comparison
- * diagrams.
+ * an equivalent depth and the moisture diagrams are added. The measurement-channel comparison
+ * diagrams are added in both modes, after all other diagrams.
  */
 namespace TELVINO.ConTeSt.Problem
 {
@@ -170,8 +170,8 @@
 			}
 
 			// Three measurement channels share column mx1 and use rows my3, my2 and my1, plus one
-			// air channel. They are read only by the comparison diagrams created when IsMoist is
-			// false.
+			// air channel. They are read only by the comparison diagrams at the end of this method,
+			// which are added whether or not IsMoist is set.
 			SGMeasurementChannel c1 = p.AddChannel("mx1", "my3", TELVINO.ConTeSt.MiscNoSer.Xlator.X("Snitt överst ung betong"));
 			SGMeasurementChannel c2 = p.AddChannel("mx1", "my2", TELVINO.ConTeSt.MiscNoSer.Xlator.X("Snitt mitten ung betong"));
 			SGMeasurementChannel c3 = p.AddChannel("mx1", "my1", TELVINO.ConTeSt.MiscNoSer.Xlator.X("Snitt underst ung betong"));
@@ -324,41 +324,8 @@
 			dia.ListDefs.Add(new RSBlockCurveDef(plattblock, RSMinMaxAveEnum.Ave));
 			dia.ListDefs.Add(new RSBlockCurveDef(avjblock, RSMinMaxAveEnum.Ave));
 			p.Results.AddDiagDef(dia);
-			// Without moisture, each property gets a channel comparison diagram. Every concrete
-			// channel appears twice, once plain and once with the flag set. Only the temperature
-			// diagram includes the air channel.
-			if (!p.IsMoist)
-			{
-				dia = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Mätdata jmf. simulering"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-				dia.ListDefs.Add(new RSChannelCurveDef(c1));
-				dia.ListDefs.Add(new RSChannelCurveDef(c1, true));
-				dia.ListDefs.Add(new RSChannelCurveDef(c2));
-				dia.ListDefs.Add(new RSChannelCurveDef(c2, true));
-				dia.ListDefs.Add(new RSChannelCurveDef(c3));
-				dia.ListDefs.Add(new RSChannelCurveDef(c3, true));
-				dia.ListDefs.Add(new RSChannelCurveDef(csurr));
-				p.Results.AddDiagDef(dia);
-				dia = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Mätdata jmf. simulering"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-				dia.ListDefs.Add(new RSChannelCurveDef(c1));
-				dia.ListDefs.Add(new RSChannelCurveDef(c1, true));
-				dia.ListDefs.Add(new RSChannelCurveDef(c2));
-				dia.ListDefs.Add(new RSChannelCurveDef(c2, true));
-				dia.ListDefs.Add(new RSChannelCurveDef(c3));
-				dia.ListDefs.Add(new RSChannelCurveDef(c3, true));
-				p.Results.AddDiagDef(dia);
-				dia = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Mätdata jmf. simulering"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-				dia.ListDefs.Add(new RSChannelCurveDef(c1));
-				dia.ListDefs.Add(new RSChannelCurveDef(c1, true));
-				dia.ListDefs.Add(new RSChannelCurveDef(c2));
-				dia.ListDefs.Add(new RSChannelCurveDef(c2, true));
-				dia.ListDefs.Add(new RSChannelCurveDef(c3));
-				dia.ListDefs.Add(new RSChannelCurveDef(c3, true));
-				p.Results.AddDiagDef(dia);
-
-			}
 			// With moisture, the slab gets curves at the fixed depths 1, 10, 20, 40, 60, 80, 90
-			// and 99 for temperature, maturity and strength. This replaces the channel comparison
-			// diagrams.
+			// and 99 for temperature, maturity and strength.
 			if (p.IsMoist)
 			{
 				dia = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
@@ -494,6 +461,23 @@
 				// is added only when IsMoist is true.
 				p.Results.AddDiagDef(new RSMeasurementPointRHListDef());
 			}
+
+			// In both modes, temperature, maturity and strength each get a channel comparison
+			// diagram. Every concrete channel appears twice, once plain and once with the flag set.
+			// Only the temperature diagram includes the air channel. They come last so that the
+			// moisture diagrams keep their positions.
+			foreach (RSResultValueTypeEnum valuetype in new RSResultValueTypeEnum[] { RSResultValueTypeEnum.Temperature, RSResultValueTypeEnum.Maturity, RSResultValueTypeEnum.Strength })
+			{
+				dia = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Mätdata jmf. simulering"), valuetype, RSSourceCompTypeEnum.Heat);
+				foreach (SGMeasurementChannel channel in new SGMeasurementChannel[] { c1, c2, c3 })
+				{
+					dia.ListDefs.Add(new RSChannelCurveDef(channel));
+					dia.ListDefs.Add(new RSChannelCurveDef(channel, true));
+				}
+				if (valuetype == RSResultValueTypeEnum.Temperature)
+					dia.ListDefs.Add(new RSChannelCurveDef(csurr));
+				p.Results.AddDiagDef(dia);
+			}
 		}
 
 	}
